The named-view link tree always reads the active project's link tree and adds a branch with its bookmark folders. A caller that only wants to pick views from the active file cannot avoid that read, and the extra branch still appears. Callers should be able to ask for an active-file-only tree. Existing callers that pass nothing should still get the full tree exactly as today.

The parameterless constructor builds the tree in a fixed order. It creates a root branch and hangs a leaf for the active file under it. It then calls CreateFolderOnlyLinkTree, which reads the active project link tree and filters it down to folders. If that call returns something, the constructor adds a second branch under the root, names it with the bookmark-files resource format and moves the folder tree's children into it. The only way that branch is left out is when the project tree read fails. No caller can choose it. A picker that only cares about views saved in the open file still pays for the project read and still shows the extra branch.

I want a boolean option on the constructor. The parameterless constructor chains to the new one with true, so its behaviour stays the same. The option could instead be a settable property read after construction. That does not fit, because all the tree building happens inside the constructor, so a property set afterwards would come too late. Pruning the bookmark branch after the tree is built would also be wrong. It still performs the project read, which is the cost I want to skip. So when the flag is false, I do not call CreateFolderOnlyLinkTree at all. I set folder to null, and the existing null check already leaves the tree holding only the active file. Reusing that path means no new branching in the tree-building code.

The comments must match the new behaviour. The note on build order says the bookmark branch always comes last, so it should say that the branch is optional. The comment on the null check says a null tree means the read failed. Now it can also mean the folders were not requested. The summary on the parameterless constructor should state that it produces the full tree.

Here is an example. Today, and with the parameterless constructor or with true, a project whose link tree reads successfully gives a root with two children: the active-file leaf and the bookmark branch. Calling the constructor with false gives a root with exactly one child, the active-file leaf, named from the active-file format and the moniker's short display name. ReadActiveProjectLinkTree is never called in that case. When the project read fails, both forms give the same one-child root.

Existing code keeps compiling and behaving the same. The named-view tool and the tests both use the parameterless constructor and then read LinkTree, and neither call site needs to change. A test should pin down two cases. With false, root.GetChildCount() is 1 and the child is the active-file leaf. With the parameterless constructor, the root still has the same children it has today.

@@ -31,9 +31,20 @@
 
     #region PUBLIC
     /// <summary>
+    /// Constructor. The tree holds the active file and the project's bookmark folders.
+    /// </summary>
+    public NamedViewLinkTreeCreator()
+        : this(true)
+    {
+    }
+
+    /// <summary>
     /// Constructor
     /// </summary>
-    public NamedViewLinkTreeCreator()
+    /// <param name="includeBookmarkFolders">
+    /// When false, the project's bookmark folders are not read and the tree holds only the active file.
+    /// </param>
+    public NamedViewLinkTreeCreator(bool includeBookmarkFolders)
     {
         m_linkTree = null;
         ILinkManager mgr = DesignLinks.GetManager();
@@ -45,8 +56,8 @@
         
         //Create the link tree.
         string linkTreeName;
-        // The tree is built in order: root branch, active file leaf, then one branch holding the
-        // project's bookmark folders.
+        // The tree is built in order: root branch, active file leaf, then, when requested, one branch
+        // holding the project's bookmark folders.
         m_linkTree = new LinkTree(LinkTreeKey.NamedViewLoad, Module1.GetResourceString(RootNameStringId), ActiveFileName);
         // The root branch has no parent; both the active file leaf and the bookmark branch hang
         // under it.
@@ -68,10 +79,11 @@
         }
 
         
-        // Create the private folder links in the link tree.
-        ILinkTree folder = CreateFolderOnlyLinkTree();
-        // A null tree means the active project link tree could not be read, so the tree holds only
-        // the active file.
+        // Create the private folder links in the link tree, unless the caller asked for the active
+        // file only.
+        ILinkTree folder = includeBookmarkFolders ? CreateFolderOnlyLinkTree() : null;
+        // A null tree means the bookmark folders were not requested or the active project link tree
+        // could not be read, so the tree holds only the active file.
         if (null != folder)
         {
             IBranchLinkSet linkSet = mgr.CreateLinkSet("LinkFolder");
